When a field mapped onto a related field is writable but the related field is read-only, validation reports the problem, yet the message only offers opening the containing element or removing the field. The obvious remedy, marking the field read-only, has to be done by hand. Offer that as a correction on the message when this conflict exists, so users can resolve it directly without losing the mapping.

Validate already recognises the conflict precisely: if the related field has IsReadOnly true and this field has it false, it logs an error saying this field should also be marked as ReadOnly. The dispatched message then carries two fixed corrections, whatever went wrong. One runs the caller's navigation delegate, the other removes the field from the containing element. So the code knows the exact remedy, states it in the error text, and still leaves the user with a manual trip or a destructive choice. The gap matters in practice because DataImportEngine builds these fields with the read-only flag taken from the imported data, and nothing in that call aligns it with the related field.

I want a third correction that sets IsReadOnly to true, offered only when this conflict is among the failures. Setting the flag automatically during validation would be shorter, but a check that silently alters the model is a bad surprise. Going through the IsReadOnly property also means the correction takes the same route as any other assignment to that property. The two existing corrections keep their texts and their numbers 1 and 2, and the new one takes 3. I take that number to be an ordering, which still has to be checked against the message class.

The condition is now needed twice, once to log the error and once to decide on the correction, so I move it into a small private method that both places call. At the second place the mapped field may be missing altogether, since that is itself a validation failure, so the method has to return false for a null MemberValue before it looks at Field. The message must also be built up before it is dispatched, because the extra correction is conditional. I assign the result of AddCorrection back, as the present chaining already relies on its return value. The file's header comment speaks of two corrections, so that wording has to follow.

Take a field with a valid name, IsReadOnly false and a related field with IsReadOnly true, validated with a navigation delegate. Today the message has corrections 1 and 2; with the change it has 1, 2 and 3, and running the third makes IsReadOnly true, after which the condition no longer holds. With no mapped field at all, the message has corrections 1 and 2 both before and after. If the name is invalid as well, the third correction still appears but settles only the read-only part, so its text promises nothing more.

A correction may run some time after the message is created. If the related field has become writable by then, setting this field read-only is still accepted by the check, so I see no need to test again inside the action. Tests should pin down the three-correction case, its absence for a missing mapped field and for a name-only failure, the effect of running it, and that a call with a null delegate still dispatches nothing.

@@ -4,7 +4,8 @@
  * that logs into one shared error container and raises change events. BindEvents routes those
  * events to MarkElementAsChanged, which sets IsChanged, raises ForfChanged for the containing list
  * and fires the matching PropertyChanged names. Validate fills the same error container, which
- * also backs IDataErrorInfo, and on failure can dispatch an error message with two corrections.
+ * also backs IDataErrorInfo, and on failure can dispatch an error message with two corrections,
+ * plus a third one if the field has to be marked as read-only.
  * Output setting values supply attributes and setting values with macros resolved.
  */
 namespace SD.EldeRia.Pro.ApplicationCore.EntityModel
@@ -237,7 +238,7 @@
 					// related field with IsReadOnly true and this field with IsReadOnly false logs
 					// an IsReadOnly error; if both are true, or the related field is writable, the
 					// check passes.
-					if(_mappedField.MemberValue.Field.IsReadOnly && !this.IsReadOnly)
+					if(this.IsWritableOnReadOnlyRelatedField())
 					{
 						// not valid
 						_loggedErrors.SetPropertyError("IsReadOnly", "The related field is marked as ReadOnly so this field also should be marked as ReadOnly");
@@ -252,12 +253,31 @@
 			{
 				// Correction 1 runs the caller's navigation delegate. Correction 2 removes this
 				// field from its containing entity's list of fields mapped onto related fields.
-				MessageManagerSingleton.GetInstance().DispatchMessage(new ErrorMessage(this.FullNameWithContainer, true, "The field-mapped-onto-related-field '{0}' has the following errors:\n{1}", this.FullNameWithContainer, _loggedErrors.ConvertToNewLineDelimitedList(true))
+				var message = new ErrorMessage(this.FullNameWithContainer, true, "The field-mapped-onto-related-field '{0}' has the following errors:\n{1}", this.FullNameWithContainer, _loggedErrors.ConvertToNewLineDelimitedList(true))
 					.AddCorrection(string.Format("Open containing element '{0}' in its editor and manually correct the errors.", this.ContainingElement.FullName), 1, goLocationFunc)
 					.AddCorrection("Remove field-mapped-onto-related-field '{0}' from containing element '{1}'.".AsFormatted(this.Name, this.ContainingElement.FullName), 
-									2, () => this.ContainingElement.FieldsMappedOntoRelatedFields.Remove(this)));
+									2, () => this.ContainingElement.FieldsMappedOntoRelatedFields.Remove(this));
+				// Correction 3 marks this field as read-only. It's only offered if the read-only
+				// conflict is among the errors, as it doesn't solve any of the others.
+				if(this.IsWritableOnReadOnlyRelatedField())
+				{
+					message = message.AddCorrection("Mark field-mapped-onto-related-field '{0}' as read-only.".AsFormatted(this.FullNameWithContainer), 
+									3, () => this.IsReadOnly = true);
+				}
+				MessageManagerSingleton.GetInstance().DispatchMessage(message);
 			}
 			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Determines whether this field is writable while the related field it's mapped onto is read-only.
+		/// </summary>
+		/// <returns>true if this field has to be marked as read-only to be valid, false otherwise. Also false if there's
+		/// no mapped field.</returns>
+		private bool IsWritableOnReadOnlyRelatedField()
+		{
+			return (_mappedField.MemberValue != null) && _mappedField.MemberValue.Field.IsReadOnly && !this.IsReadOnly;
 		}
 
 
